Most agent-state labels are spelled out in full even though they are just a base word ("Ringing", "Connected", "Held") plus a shared qualifier such as "Callback", "Scheduled" or "(Private)". Two of them, the ACD callback labels, are meant to be identical to the ordinary callback labels, but that is only enforced by a comment. If one is edited, the other quietly drifts, and state matching and display fall out of step. The labels should be written so each shared word appears once and the intended equalities are guaranteed. Every label text must stay exactly as it is now.

Agent_StatesTexts holds the state labels as public const strings, each a full literal. Many are combinations of the same parts. "Ringing Callback", "Ringing Scheduled", "Ringing Contact" and "Ringing Abandoned" all start with the text of Ringing and end with a qualifier. The same qualifiers follow Connected. "Held Callback" reuses the callback word after OnHold. "(Private)" appears in three labels and "(ACD)" in two. Nothing ties these spellings together, so a change to one word has to be repeated by hand in every copy.

The weakest spot is the ACD callback pair. The summary on Ringing_IN_ACD_Callback says it has the same text as Ringing_Callback, and that Connected_IN_ACD_Callback matches Connected_Callback. Today that holds only because both pairs carry the same literal, "Ringing Callback" and "Connected Callback". Code that compares states by text probably relies on this match. If someone edits Ringing_Callback and misses the ACD twin, the comment becomes false and the match breaks without any compile error.

My fix has two parts. First, the ACD callback constants are defined as the other constants, Ringing_Callback and Connected_Callback, so the equality is enforced by the compiler rather than by a comment. Second, the compound labels are built from the existing base constants plus a few private suffix constants: Suffix_ACD, Suffix_Private, Suffix_Callback, Suffix_Scheduled, Suffix_Contact, Suffix_Abandoned and Direction_In. Each repeated piece of text then exists once. The suffixes are private because they are building blocks, not agent states. Keeping them private leaves the struct's public surface exactly as it is, so nothing outside can start treating " Callback" as a state.

I considered building the labels at runtime with a helper or static readonly fields. I rejected that because const strings can be used in switch case labels and attribute arguments, and callers may use them that way. A concatenation of const strings is still a compile-time constant, so every public member stays const. The order of declarations also does not matter. Ringing_IN_ACD can refer to Ringing even though Ringing is declared further down, because C# resolves constants within a type regardless of order, as long as there is no cycle. There is none: the base words are plain literals and everything else builds on them.

Two worked examples. Today Ringing_IN_ACD is the literal "Ringing In (ACD)". With the new definition it is Ringing + Direction_In + Suffix_ACD, which is "Ringing" + " In" + " (ACD)", giving "Ringing In (ACD)". Today OnHold_Callback is the literal "Held Callback". It becomes OnHold + Suffix_Callback, "Held" + " Callback", giving "Held Callback". The same check holds for the other labels. Ringing_Out_Private is "Ringing" + " Out" + " (Private)". Connected_Abandoned is "Connected" + " Abandoned". The two ACD callback constants keep "Ringing Callback" and "Connected Callback".

Some labels are left as literals. Loggedout, LoggedIn_Unavailable, Available, WrapUp, Preparation and OffHook share no parts with anything. Unknown keeps its literal "Occupied", together with its comment. " Out" and " Outbound" each occur once, so they stay inline rather than becoming suffix constants.

The summary on Ringing_IN_ACD_Callback must now say that the two constants are defined as the ordinary callback constants, not merely that they happen to share text. Its point, that the label alone cannot tell an ACD callback from another callback, still holds and stays in the comment. The header comment, which says everything here is a compile-time string constant, remains true.

Because const values are copied into callers when those callers are compiled, identical values mean callers behave exactly as before. A test should pin every public constant in Agent_StatesTexts to its current literal, so that a wrong suffix, such as a missing leading space, is caught at once. It should also assert that Ringing_IN_ACD_Callback equals Ringing_Callback and that Connected_IN_ACD_Callback equals Connected_Callback. CallTypes and DeviceOptions have no shared text and need no change.

@@ -11,37 +11,46 @@
 {
     public struct Agent_StatesTexts
     {
+        // Shared pieces of the compound labels below; private so the public set of states stays unchanged.
+        private const string Direction_In = " In";
+        private const string Suffix_ACD = " (ACD)";
+        private const string Suffix_Private = " (Private)";
+        private const string Suffix_Callback = " Callback";
+        private const string Suffix_Scheduled = " Scheduled";
+        private const string Suffix_Contact = " Contact";
+        private const string Suffix_Abandoned = " Abandoned";
+
         public const string Loggedout = "Logged out";
         public const string LoggedIn_Unavailable = "Unavailable";
         public const string Available = "Available";
-        public const string Ringing_IN_ACD = "Ringing In (ACD)";
+        public const string Ringing_IN_ACD = Ringing + Direction_In + Suffix_ACD;
         /// <summary>
-        /// Has the same text as Ringing_Callback, and Connected_IN_ACD_Callback matches
+        /// Defined as Ringing_Callback, just as Connected_IN_ACD_Callback is defined as
         /// Connected_Callback, so the label alone cannot tell ACD callbacks from the other callback
         /// states.
         /// </summary>
-        public const string Ringing_IN_ACD_Callback = "Ringing Callback";
-        public const string Connected_IN_ACD = "Connected (ACD)";
-        public const string Connected_IN_ACD_Callback = "Connected Callback";
+        public const string Ringing_IN_ACD_Callback = Ringing_Callback;
+        public const string Connected_IN_ACD = Connected + Suffix_ACD;
+        public const string Connected_IN_ACD_Callback = Connected_Callback;
         public const string WrapUp = "Wrap-up";
         public const string Preparation = "Preparation";
-        public const string Ringing_Out_Private = "Ringing Out (Private)";
-        public const string Ringing_Private = "Ringing In (Private)";
-        public const string Connected_Private = "Connected (Private)";
+        public const string Ringing_Out_Private = Ringing + " Out" + Suffix_Private;
+        public const string Ringing_Private = Ringing + Direction_In + Suffix_Private;
+        public const string Connected_Private = Connected + Suffix_Private;
         public const string OffHook = "Off Hook";
         public const string OnHold = "Held";
-        public const string OnHold_Callback = "Held Callback";
-        public const string OnHold_Outbound = "Held Outbound";
+        public const string OnHold_Callback = OnHold + Suffix_Callback;
+        public const string OnHold_Outbound = OnHold + " Outbound";
         public const string Ringing = "Ringing";
-        public const string Ringing_Callback = "Ringing Callback";
+        public const string Ringing_Callback = Ringing + Suffix_Callback;
         public const string Connected = "Connected";
-        public const string Connected_Callback = "Connected Callback";
-        public const string Ringing_Scheduled = "Ringing Scheduled";
-        public const string Connected_Scheduled = "Connected Scheduled";
-        public const string Ringing_Contact = "Ringing Contact";
-        public const string Connected_Contact = "Connected Contact";
-        public const string Ringing_Abandoned = "Ringing Abandoned";
-        public const string Connected_Abandoned = "Connected Abandoned";
+        public const string Connected_Callback = Connected + Suffix_Callback;
+        public const string Ringing_Scheduled = Ringing + Suffix_Scheduled;
+        public const string Connected_Scheduled = Connected + Suffix_Scheduled;
+        public const string Ringing_Contact = Ringing + Suffix_Contact;
+        public const string Connected_Contact = Connected + Suffix_Contact;
+        public const string Ringing_Abandoned = Ringing + Suffix_Abandoned;
+        public const string Connected_Abandoned = Connected + Suffix_Abandoned;
         /// <summary>
         /// Named Unknown but shown as "Occupied", so any state without its own label appears to the
         /// user as occupied.
